In a property grid, the collapsed row of an ObjectManipulatorPartProperties value shows only the generic text the base converter produces, and nothing can be typed there. To see or change a part's color or its Visible and Selectable flags, the user has to expand the row each time.

The row should summarise all three values in one line of text, and that same line should be accepted back when typed or pasted, including colors without a name and cultures with a different list separator. Text that doesn't fit should be refused with a clear message. Designer code generation and editing of the sub-properties must keep working as they do.

The converter derives from ExpandableObjectConverter and knows one special destination, InstanceDescriptor, which serves the designer's code generation. Every other destination falls through to base.ConvertTo. For a string destination the framework's base implementation ends in the value's own ToString, so the collapsed row shows whatever that yields, most probably a type name. In the other direction nothing claims to accept strings, so the grid treats the row as text that can't be edited.

The need is therefore a pair of conversions that agree with each other. Showing a summary without reading it back would invite the user to type into a row that refuses input, and accepting text without showing the format would leave them guessing. I want both, built on the same three values the header already names: the color, then Visible, then Selectable. Keeping that order makes the text read like the constructor call.

For the color I rely on the framework's own color converter, obtained through TypeDescriptor. It already writes Red for a named color and the numeric components for an unnamed one, and it reads both back. Writing my own color syntax would be more code and would differ from what the Color sub-row shows. The catch is that the numeric form uses the culture's list separator between components, which is the separator I also want between the three values. Choosing some other delimiter would avoid the overlap, but it would look foreign next to the other rows. The flags never contain a separator, so I can take the last two pieces off the end of the text and leave everything before them to the color converter.

Take a part with color Red, Visible true and Selectable false, under a culture whose list separator is a comma. Today the string conversion goes to the base and gives the value's ToString. With the new branch it gives "Red, True, False". Passing that text to ConvertFrom today ends in the base converter's NotSupportedException; afterwards it yields a new part with those three values. For an unnamed opaque color of 10, 20, 30 with both flags true, the text is "10, 20, 30, True, True". The last two separators isolate the flags, and "10, 20, 30" reaches the color converter whole. Where the separator is a semicolon, the same part reads "10; 20; 30; True; True".

Malformed input needs a definite answer. "Red" has no separator and "Red, True" has only one, so both fail with a FormatException whose message shows the expected shape using the culture's separator. "10, 20, 30" has enough separators, but bool.Parse rejects "20" as a flag, so it fails with a FormatException too, though with the framework's wording. A bad color name is left to the color converter's own exception. An empty color is written as empty text, so the line starts with the separator; that still splits correctly, because a separator at position zero counts as the second one found.

The culture argument can be null, which conventionally means the current culture. A small helper resolves that and returns the first character of the list separator, and both directions use it, so they can't drift apart. The flags are written with bool.ToString and read with bool.Parse, neither of which depends on culture, and bool.Parse tolerates the surrounding blanks.

The InstanceDescriptor branch keeps its position and its result, and GetCreateInstanceSupported still returns true. One consequence needs checking: code that prefers text once a converter works both ways, such as a resource writer, may now choose the string form for these objects. That is probably harmless, since the text carries the same three values as the descriptor. The header comment should also mention the text form.

Tests should pin the round trip for a named color, an unnamed one, one with partial alpha and the empty one, each with differing flags so that a swap of Visible and Selectable shows up. They should run under a comma culture and a semicolon culture, and with a null culture. Separate cases should assert the FormatException for too few values and for a flag that isn't a bool, and confirm that the InstanceDescriptor conversion still returns an incomplete descriptor.

@@ -1,6 +1,8 @@
 /*
  * Describes an ObjectManipulatorPartProperties as a call to its constructor taking a color and the
  * Visible and Selectable flags, and rebuilds one from those three named values.
+ * It also writes the three values as one line of text, such as "Red, True, False", and reads that
+ * text back, using the list separator of the culture.
  * GetCreateInstanceSupported returns true, so a property grid creates a new part object through
  * CreateInstance whenever one of the three sub-properties is edited.
  */
@@ -16,6 +18,15 @@
     public class ObjectManipulatorPartPropertiesConverter : ExpandableObjectConverter
     {
         public ObjectManipulatorPartPropertiesConverter() { }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -51,7 +62,51 @@
                 // as assignments.
                 return new InstanceDescriptor(ci, parameters, false);
             }
+            if (value is ObjectManipulatorPartProperties && destinationType == typeof(string))
+            {
+                var part = (ObjectManipulatorPartProperties)value;
+                string separator = GetListSeparator(culture) + " ";
+                var colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+
+                return colorConverter.ConvertToString(context, culture, part.Color)
+                    + separator + part.Visible.ToString()
+                    + separator + part.Selectable.ToString();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                char separator = GetListSeparator(culture);
+
+                // An unnamed color contains separators itself, so the two flags are taken off the
+                // end and everything before them belongs to the color.
+                int selectableAt = text.LastIndexOf(separator);
+                int visibleAt = selectableAt > 0 ? text.LastIndexOf(separator, selectableAt - 1) : -1;
+                if (visibleAt < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Expected a color followed by the Visible and Selectable flags, for example \"Red{0} True{0} False\".",
+                        separator));
+                }
+
+                var colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+                return new ObjectManipulatorPartProperties(
+                    (System.Drawing.Color)colorConverter.ConvertFromString(context, culture, text.Substring(0, visibleAt).Trim()),
+                    bool.Parse(text.Substring(visibleAt + 1, selectableAt - visibleAt - 1)),
+                    bool.Parse(text.Substring(selectableAt + 1))
+                    );
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // A null culture stands for the current one.
+        private static char GetListSeparator(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
